When a class diagram is created under a model element that is neither a package nor a pattern, the dialog opens with no diagram context, although that element is nearly always the intended one. When such a diagram is reopened, the dialog reports no owner at all. The dialog should propose the parent element as context for a new diagram, with its name filled in, and report the element as owner later. The user must be able to clear or replace the proposal, and a corrected name for it should be kept on saving. Existing diagrams without a context must not gain one.

The dialog treats three kinds of parent unevenly. In `CreateEntity`, a parent that is a plain `IElement` is attached through `entity.Instance.Parent`, and a domain wrapper is unwrapped and sent round again. In `CopyFromEntity`, though, the owner is looked up only in `Package` and then in `ParentAsPattern`. A diagram attached through `Instance.Parent` therefore matches neither, and `OwnerEntityId` stays unset, which the comment there admits.

The second gap is in the branch for a diagram that does not exist yet. It records the parent's id as `OwnerEntityId` and goes on to initialise the nested element state. Nothing sets `DiagramContextId` or `DiagramContextName`, so a user who starts a diagram from a class has to look that same class up again as the context. Both gaps concern one relationship, a diagram hanging directly under an element, so I treat them together.

For the owner I add a third case after package and pattern. It asks `GetOwningElement`, which returns `Instance.Parent` as an `IElement` only when neither `Package` nor `ParentAsPattern` is set. Package and pattern keep their precedence, so any diagram that reports an owner today reports the same one. If no parent is set either, the owner still stays unset.

For the context I want the proposal to live in the view data, where the user can see it before saving. The code suggests an alternative: set `DiagramContext` on the new entity in `CreateEntity`, right beside `Instance.Parent`. I decide against that. It would link a context the user never saw, and on saving it would turn a parent id that a caller passes deliberately into a context that is already linked, changing which branch of `CopyToEntity` handles it.

`GetProposedContext` decides whether there is anything to propose. Packages and patterns give null, because `CreateEntity` attaches them through links of their own and the need here is only about plain elements. They have to be tested first, since a package may well also be an `IElement`. A wrapper is unwrapped and examined again, just as creation does, so opening the dialog on a wrapped class and on the bare class gives the same proposal.

Clearing needs no new handling. A null id is already read as a request to clear the context, so a user who empties the field gets a diagram without one. Choosing another element also works as before, because a different id leads to the branch that resolves it with `QueryEntity` and links the result. I make no proposal in the branch for an existing diagram. Otherwise, merely opening and saving an old diagram that has no context would quietly give it one.

The name needs more thought. The dialog carries a context name next to the id, and on a new diagram the proposed context is not linked yet. Saving therefore takes the branch for a different context, which today assigns the resolved entity and ignores `DiagramContextName`. With the field now prefilled, a user could correct the name, save, and lose the correction without a word. So that branch has to honour the name in this one situation.

I keep that permission narrow. It applies only if no context was linked before, and `AcceptsContextName` further demands that the chosen context be the element owning the diagram. For a diagram that had no context, the dialog loads no context name, so a name that arrives with the id was entered or picked with it, or came from the proposal. If a context was linked before, the name might still belong to the old one, and writing it to the new one could rename the wrong element. Those cases go on ignoring the name.

Two further conditions protect the element itself. The name is written only if it is not empty and differs from the current one, so accepting the proposal as it stands does not save the element separately. The id must also match including its version. If someone else has changed the element since the dialog opened, the text in the dialog may be stale. I then link the context and leave its name alone, which keeps creation working as it does today when an id is passed in.

Take a new diagram opened on a class named "Order". Today the dialog gets the class as owner but a null context id and no name, and saving it untouched produces a diagram without a context. With the proposal, the dialog shows "Order" with the id of the class, and saving it untouched links the class and leaves its name alone. If the user types "Purchase order" over the name, the present branch would link the class and drop the text, while the new one links it, renames it to "Purchase order" and saves it.

Now take that diagram reopened later, with `Package` and `ParentAsPattern` both null and the class in `Instance.Parent`. At present both tests fail and `OwnerEntityId` remains null. With the third case it receives the id of the class. If the user had cleared the context at creation, reopening still shows no context, because the owner and the context are read separately.

There is one visible effect beyond the dialog itself. A caller that creates a diagram under an element and already sends that element's id along with a different, non-empty context name now renames the element, where the name was ignored before. That is the behaviour being asked for, and it is how a context that is already linked is meant to be treated, but it should be known. Whether the client shows the prefilled name without further work still has to be checked; it probably does, since the same two properties are filled for existing diagrams.

Tests should open the dialog without a diagram on a package, a pattern, a plain element and a wrapped element, and expect a proposal only for the last two. They should save the proposal untouched, cleared, replaced, renamed and with an outdated version, checking the link and the element's name each time. One more should reopen a diagram owned by an element and expect that owner, and another should confirm that an existing diagram without a context still loads with a null context id.

@@ -1,8 +1,9 @@
 /*
  * Moves a class diagram's editable fields between the diagram wrapper and the dialog view data in
  * both directions, and builds a new diagram under a parent. CopyFromEntity fills the dialog from
- * an existing diagram, or, when there is none, only records the owner and initialises the nested
- * element state. CopyToEntity writes the dialog back, saving the tab position settings first and
+ * an existing diagram, or, when there is none, records the owner, proposes a parent element that
+ * is neither package nor pattern as the diagram context, and initialises the nested element
+ * state. CopyToEntity writes the dialog back, saving the tab position settings first and
  * the diagram last. CreateEntity chooses how the new diagram is attached from the runtime type of
  * the parent, and unwraps domain wrappers by calling itself on the wrapped instance.
  */
@@ -41,7 +42,8 @@
                 resultViewData.Name = sourceEntity.Instance.Name;
                 resultViewData.DiagramDescription = sourceEntity.Instance.DiagramDescription;
                 // Context id and name stay unset when the diagram has no context, and CopyToEntity
-                // reads a null id as a request to clear the context.
+                // reads a null id as a request to clear the context. No context is proposed here, so
+                // opening and saving an existing diagram never gives it one.
                 if (sourceEntity.DiagramContext != null) {
                     resultViewData.DiagramContextId = EntityService.GetEntityId(session, sourceEntity.DiagramContext);
                     resultViewData.DiagramContextName = sourceEntity.DiagramContext.Name;
@@ -49,23 +51,75 @@
 
                 //activating subproperty
                 resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementStateViewData>(session, sourceEntity.Instance, entityType, depth, filter);
-                // The package is the owner when one is set, and the pattern is used only when
-                // there is no package; with neither, OwnerEntityId stays unset.
+                // The package is the owner when one is set, the pattern is used only when there is
+                // no package, and the parent element only when there is neither; with none of the
+                // three, OwnerEntityId stays unset.
                 if (sourceEntity.Package != null) {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
                 }
                 else if (sourceEntity.ParentAsPattern != null) {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
                 }
+                else if (this.GetOwningElement(sourceEntity) != null) {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, this.GetOwningElement(sourceEntity));
+                }
             }
             else {
                 if (parentEntity != null) {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+
+                    // The proposal is only view data: the user can clear or replace it, and nothing
+                    // is linked before CopyToEntity runs.
+                    Ixtevo.Objectif.Components.EntityComponent.Entities.IElement proposedContext = this.GetProposedContext(parentEntity);
+                    if (proposedContext != null) {
+                        resultViewData.DiagramContextId = EntityService.GetEntityId(session, proposedContext);
+                        resultViewData.DiagramContextName = proposedContext.Name;
+                    }
                 }
                 // With no diagram, the element state is initialised from the parent instead of
                 // being queried from an instance.
                 resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementStateViewData>(session, parentEntity, entityType, depth, filter);
             }
+        }
+
+        // Returns the element to propose as context for a new diagram under the given parent, or
+        // null for packages, patterns and anything that is not an element. Domain wrappers are
+        // unwrapped, and the tests follow the order used in CreateEntity.
+        private Ixtevo.Objectif.Components.EntityComponent.Entities.IElement GetProposedContext(object parentEntity) {
+            if (parentEntity is Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage || parentEntity is Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern) {
+                return null;
+            }
+            if (parentEntity is Ixtevo.Objectif.Components.EntityComponent.Entities.IElement) {
+                return (Ixtevo.Objectif.Components.EntityComponent.Entities.IElement)parentEntity;
+            }
+            if (parentEntity is IDomainEntityWrapper) {
+                return this.GetProposedContext(((IDomainEntityWrapper)parentEntity).GetInstance());
+            }
+            return null;
+        }
+
+        // Returns the element a diagram hangs under directly, or null when it belongs to a package
+        // or a pattern, or has no parent.
+        private Ixtevo.Objectif.Components.EntityComponent.Entities.IElement GetOwningElement(Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagram diagram) {
+            if (diagram.Package != null || diagram.ParentAsPattern != null) {
+                return null;
+            }
+            return diagram.Instance.Parent as Ixtevo.Objectif.Components.EntityComponent.Entities.IElement;
+        }
+
+        // Tells whether the dialog's context name may be written onto a newly linked context: the
+        // name must be a real change, the context must be the element owning the diagram, and the
+        // element must still have the version the dialog was filled from.
+        private bool AcceptsContextName(RiaSession session, Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagram diagram, Ixtevo.Objectif.Components.EntityComponent.Entities.IElement newContext, ClassDiagramDialogData sourceViewData) {
+            if (newContext == null || string.IsNullOrEmpty(sourceViewData.DiagramContextName) || newContext.Name == sourceViewData.DiagramContextName) {
+                return false;
+            }
+            Ixtevo.Objectif.Components.EntityComponent.Entities.IElement owningElement = this.GetOwningElement(diagram);
+            if (owningElement == null) {
+                return false;
+            }
+            EntityId newContextId = EntityService.GetEntityId(session, newContext);
+            return newContextId == sourceViewData.DiagramContextId && newContextId.EqualsIgnoreVersion(EntityService.GetEntityId(session, owningElement));
         }
 
         protected override void CopyToEntity(RiaSession session, Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagram targetEntity, ClassDiagramDialogData sourceViewData) {
@@ -82,7 +136,14 @@
                 // A different context, compared ignoring version, replaces the link with the
                 // entity that the new id resolves to; for example, context A on the diagram and B
                 // in the dialog switches the link to B.
-                targetEntity.DiagramContext = EntityService.QueryEntity<Ixtevo.Objectif.Components.EntityComponent.Entities.IElement>(session, sourceViewData.DiagramContextId);
+                Ixtevo.Objectif.Components.EntityComponent.Entities.IElement newContext = EntityService.QueryEntity<Ixtevo.Objectif.Components.EntityComponent.Entities.IElement>(session, sourceViewData.DiagramContextId);
+                targetEntity.DiagramContext = newContext;
+                // A corrected name for the proposed context is kept. When another context was
+                // linked before, the name may still belong to that one and is ignored.
+                if (targetDiagramContextId == null && this.AcceptsContextName(session, targetEntity, newContext, sourceViewData)) {
+                    newContext.Name = sourceViewData.DiagramContextName;
+                    session.SaveOrUpdate(newContext);
+                }
             }
             else if (targetDiagramContextId == sourceViewData.DiagramContextId) {
                 // The context is the same under both comparisons, so the dialog's context name is
@@ -120,6 +181,8 @@
             else if (parentEntity is Ixtevo.Objectif.Components.EntityComponent.Entities.IElement) {
                 Ixtevo.Objectif.Components.EntityComponent.Entities.IElement typedParent = (Ixtevo.Objectif.Components.EntityComponent.Entities.IElement)parentEntity;
                 entity = new Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagram(session);
+                // GetOwningElement reads this link back as the owner. The context is not set here;
+                // GetProposedContext only offers the same parent in the dialog.
                 entity.Instance.Parent = typedParent;
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
